The portrait part of the team palette verification only checks that the eight team portraits of each character hash differently, and that the cache hands back the same object. A team variant that came out resized, in another pixel format, or with altered transparency would still pass. Such a portrait could even pass because of that damage, since the hashes would differ anyway. Each team portrait should be checked against team 0 for matching dimensions, format and per-pixel alpha. The final summary should say that this is verified.

Today the portrait section loops over nine character ids. For each one it builds a LINQ pipeline that takes the team numbers 0 to 7, calls `visuals.Portrait(id,team).GetImage()`, hashes `image.GetData()` with SHA-256 and requires eight distinct hex strings. It then checks that two calls to `Portrait(id,0)` give the same reference. That proves the teams differ somehow. It proves nothing about whether they differ in the intended way. Recoloring is meant to change RGB only. The RGB565 loop above already enforces `updated[offset+3]==pixels[offset+3]` for the raw `Recolor` call. But nothing checks that the portrait path keeps that property, or that it keeps the image geometry. Any corruption, such as a wrong size, a format change or alpha rewritten to opaque, makes the hashes differ and so helps the check pass.

I want every team portrait to be compared with the team 0 portrait of the same character. Width, height and format must match exactly, and the alpha of every pixel must match. Team 0 is the natural reference. It is already the one used for the cache check, and it is generated by the same code path. I could compare against the source sprite instead, but the verification has no direct handle on it. It only goes through `CharacterVisual`, so a team-to-team comparison is the honest test available here.

The LINQ one-liner can't carry extra per-team checks cleanly. It disposes each image inside the lambda and only yields hashes. I'll turn it into an explicit loop that fills a `hashes` array of eight strings and compares each team image with a `reference` image fetched once per character. Both images are disposed through `using var`, matching the existing disposal style. The distinct-count check stays as before on the array, with the same message text. The shape comparison lives in a small helper beside `Check`. It first compares `GetWidth`, `GetHeight` and `GetFormat`, and only then walks pixels with `GetPixel(x,y).A`. Comparing through `GetPixel` avoids guessing the byte layout of `GetData()`, which depends on the format. For the per-pixel test I throw directly instead of calling `Check`, so no message string is built for each of the many pixels that match. Portraits are probably uncompressed, small images, so `GetPixel` over every pixel is cheap next to the 65536 × palette loop above.

Edge cases: team 0 is compared with itself, which always passes and costs little. If the dimensions differ, the helper stops before the pixel walk, so it never reads out of range. Alpha values come out of the same conversion for equal formats, so exact float equality is appropriate here. A tolerance would hide real changes.

For example, suppose character 0's team 0 portrait has alpha 0 at pixel (0,0), and a faulty team 3 variant makes that pixel opaque. Today the hashes of teams 0 and 3 differ, so the check passes. With the new lines it throws "Team 3 portrait shape for character 0: alpha mismatch at 0,0". Likewise, a team 5 portrait that comes back in a different format currently passes. Now it fails with "Team 5 portrait shape for character 0: size/format mismatch" before any pixel is read.

The summary printed by `GD.Print` has to mention the new guarantee. The header comment should also say that team portraits must keep team 0's size, format and alpha, so that it stays accurate. `Main` calls `Run()` and quits with 0 on success, and it is unaffected apart from the longer pass message.

@@ -2,7 +2,8 @@
  * Runs an exhaustive check of team recoloring and portrait generation. It throws on the first
  * failure and prints a summary only after every check passes. Every 16-bit RGB565 value is passed
  * through TeamPalette.Recolor for each loaded palette. It then builds eight team portraits for
- * each of nine characters from the forest map.
+ * each of nine characters from the forest map and requires every team portrait to keep team 0's
+ * size, format and per-pixel alpha.
  */
 using Godot;
 using System;
@@ -47,11 +48,25 @@
     using var visuals = new CharacterVisual(); visuals.Load(map);
     for (var id = 0; id < 9; id++) {
       // Each portrait's raw image bytes are hashed with SHA-256, and all eight team hashes must
-      // differ.
-      Check(Enumerable.Range(0, 8).Select(team => { using var image = visuals.Portrait(id,team).GetImage(); return Convert.ToHexString(SHA256.HashData(image.GetData())); }).Distinct().Count()==8,"Eight distinct team portraits for character "+id);
+      // differ. Every team portrait must also match team 0 in size, format and per-pixel alpha,
+      // because recoloring only touches RGB and never transparency.
+      var hashes = new string[8];
+      using var reference = visuals.Portrait(id,0).GetImage();
+      for (var team = 0; team < 8; team++) {
+        using var image = visuals.Portrait(id,team).GetImage();
+        hashes[team] = Convert.ToHexString(SHA256.HashData(image.GetData()));
+        CheckSameShape(reference,image,"Team "+team+" portrait shape for character "+id);
+      }
+      Check(hashes.Distinct().Count()==8,"Eight distinct team portraits for character "+id);
       Check(visuals.Portrait(id,0)==visuals.Portrait(id,0),"Portrait cache");
     }
-    GD.Print("PASS all 65536 RGB565 values x 8 source palettes, transparency/non-palette preservation, 9 characters x 8 distinct team portraits, cache reuse");
+    GD.Print("PASS all 65536 RGB565 values x 8 source palettes, transparency/non-palette preservation, 9 characters x 8 distinct team portraits with matching size/format/alpha, cache reuse");
   }
   internal static void Check(bool ok,string message){if(!ok)throw new Exception(message);}
+  static void CheckSameShape(Image reference,Image image,string message){
+    Check(image.GetWidth()==reference.GetWidth()&&image.GetHeight()==reference.GetHeight()&&image.GetFormat()==reference.GetFormat(),message+": size/format mismatch");
+    for (var y = 0; y < image.GetHeight(); y++)
+      for (var x = 0; x < image.GetWidth(); x++)
+        if (image.GetPixel(x,y).A!=reference.GetPixel(x,y).A) throw new Exception(message+": alpha mismatch at "+x+","+y);
+  }
 }
